The guide and beneficiary searches take their search values literally, so small input slips reach the data search as they are. A period whose first date falls on a later day than its last goes through back to front, and guide numbers or a card number pasted with surrounding blanks keep those blanks. Probably nothing matches then, and the operator concludes that the record does not exist. A reversed period should search the same days as the ordered one, and blanks around those numbers should not matter. Same-day periods, null numbers, inner characters and all other filters must keep working as today.

Three searches in this class take values that a person probably types or pastes: the List that receives dataInicial and dataFinal, the List that receives guiaPrestador and guiaOperadora, and BuscarBeneficiario with its _sNumCarteira. Each opens a BMGuiaSolicitacaoProcedimento_TISS_3_01_00 and forwards what it was given. The comments say so openly: the class header speaks of arguments handed over unchanged, and the one on BuscarBeneficiario says the card number is passed untouched. That faithfulness is the cause of the problem, because an input slip becomes part of the search.

The period is the clearest case. If dataInicial is 31 March 2024 and dataFinal is 1 March 2024, the present method calls bm.List with 31 March first and 1 March second. A filter that asks for dates on or after the first and on or before the second has no day that satisfies both, so the list is probably empty. I infer that from the parameter names, since the comparison itself belongs to the manager, but nothing in this method puts the dates in order beforehand.

The numbers fail in a quieter way. BuscarBeneficiario(" 00123 ") hands the manager seven characters, two of them blanks, and a comparison by equality with a stored "00123" probably misses. The same holds for a guide number copied from a message or a spreadsheet cell, which easily brings a tab or a line break along. An empty result looks exactly like a record that does not exist, so the operator has no hint that the input is at fault.

I want to correct the values at this layer, just before the manager is created. Both List overloads and the beneficiary search pass through here, so every screen that uses them gains the same behaviour. I know that the request form calls BuscarBeneficiario with the card number alone and stores what comes back; that call keeps compiling as it is, and a number without surrounding blanks reaches the manager exactly as before.

For the period I choose to put the dates in order over rejecting them. Throwing an exception would introduce a failure that callers have no reason to expect from a search, and returning an empty list would only preserve the misleading answer. The intent of a reversed period is not in doubt either: two dates delimit one span, whichever was filled in first. So OrdenarPeriodo exchanges the two parameters through ref, and the call to bm.List below it stays worded as it is.

The comparison needs care because a DateTime carries a time of day. Two date fields on a screen may both hold today's date with slightly different times, say 10 March 14:00:05 as the start and 10 March 14:00:00 as the end. On the full values that counts as reversed, although nobody asked for anything but one day. I therefore compare dataInicial.Date with dataFinal.Date and exchange only when the first day is really later. A single-day search keeps receiving both values in the order it has today.

When an exchange does happen, the complete values move, times included. A start of 31 March 08:30 and an end of 1 March 17:00 become a start of 1 March 17:00 and an end of 31 March 08:30, which is precisely what the caller would have sent with the fields filled in properly. I am tempted to widen the range to whole days as well, but the manager may already treat the last day in its own way, and stretching dataFinal here could then bring in an extra day. That is a separate question, so I leave the times alone.

For the numbers, LimparNumero applies string.Trim, which drops white space at both ends, tabs and line breaks included. With the new lines " 00123 " reaches the manager as "00123", and "00123" stays "00123". The leading zeros survive because the value remains text throughout; parsing it into a numeric type would lose them and would break on any card number that contains a letter.

I deliberately do not touch the inside of a number. A card number may be stored with dots, dashes or group spaces, and I cannot tell from these methods which form the saved data uses. Removing such characters could turn a search that works today into one that fails. Surrounding blanks are different, as they are hardly ever a meaningful part of an identifier. One point still has to be checked: if some saved guide number itself begins with a blank, an exact search typed with that blank would probably stop finding it.

Null and blank need to stay apart. A null guide number may well mean that this filter is not in use, so LimparNumero returns null for null instead of an empty string. Text made only of blanks becomes an empty string, the same value an untouched text box normally delivers. Passing three spaces as guiaOperadora therefore behaves like passing an empty guiaOperadora, which seems to me the only sensible reading of it.

I leave situacao, complemento and faturado alone. They look like choices from fixed lists and not free text, so there is no typing slip to repair, and their exact wording may matter to the manager. iControlePRT and defaults also go through as received. The predicates in defaults are built by the caller, and if one of them repeats a date or a number, it is still the caller's own condition.

Both helpers are private and static. They hold no state, so the header's remark that the class keeps none remains true, and nothing is added to what other code can call. I could write the swap and the Trim calls straight into the methods, but the guide search needs the same treatment twice and the beneficiary search once more, and the null rule deserves a single home. The two List signatures, including the optional defaults array, remain the same, so overload selection between dates and strings is unaffected.

Several comments become false with this behaviour and have to move along. The header can no longer claim that arguments are handed over unchanged or that only IsExport adds logic, and the summary on BuscarBeneficiario can no longer call the card number untouched. The class summary and both List summaries should state the new rule too, because someone who reads them in the editor decides there whether to tidy the values before calling. The rest of those comments, on overload choice and on disposal, still holds.

A test against a small known data set should pin down the pairs that must agree: the period from 31 March to 1 March returns the same guides as 1 March to 31 March, and a card number wrapped in a space and a tab finds the same beneficiary as the bare one. It should also cover the boundaries, namely a same-day period whose times run backwards, a null guide number next to a filled one, a guide number with leading zeros, and a number with an inner space that must arrive with that space intact. The helpers need no separate tests, since the three searches exercise every branch in them.

@@ -2,11 +2,13 @@
  * Serves GUIA_GSS_GuiaSolicitacaoSADT_TISS_3_02_00 records through pass-through operations for
  * listing, single lookup, relationship loading, paged grids, writes, beneficiary search and
  * billing export. Every public method creates a fresh BMGuiaSolicitacaoProcedimento_TISS_3_01_00
- * in a using block, hands it its arguments unchanged and returns its result, so the manager is
- * disposed whether the call returns or throws. No field is declared beside these methods, so they
- * keep no state and need no call order. Two calls in a row, such as FindBy then Update, run on two
- * separate managers. Only IsExport adds logic of its own: it reads the stored row back and tests
- * its export flag.
+ * in a using block and returns its result, so the manager is disposed whether the call returns or
+ * throws. No field is declared beside these methods, so they keep no state and need no call order.
+ * Two calls in a row, such as FindBy then Update, run on two separate managers.
+ * Arguments are handed over unchanged except in three searches. The date-range List puts a
+ * reversed period in order, and the guide-number List and BuscarBeneficiario drop the white space
+ * around the numbers they receive. Besides these, only IsExport adds logic of its own: it reads
+ * the stored row back and tests its export flag.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
     /// <summary>
     /// Business rules over GUIA_GSS_GuiaSolicitacaoSADT_TISS_3_02_00, reached through BPMasterManter; each call opens its own
     /// BMGuiaSolicitacaoProcedimento_TISS_3_01_00 and disposes it before returning.
+    /// Searches by period, guide number or card number accept a reversed period and numbers with
+    /// surrounding white space, so callers need not tidy those values first.
     /// </summary>
     public partial class BPGuiaSolicitacaoProcedimento_TISS_3_01_00 : IBusinessProcess<GUIA_GSS_GuiaSolicitacaoSADT_TISS_3_02_00>
     {
@@ -224,11 +228,17 @@
 
         /// <summary>
         /// defaults is an ordinary optional array, not params, so extra predicates must be passed
-        /// as an explicit array or omitted as null. The filters before it are forwarded in the same
-        /// order.
+        /// as an explicit array or omitted as null.
+        /// A period whose dataInicial falls on a later day than its dataFinal is searched as if the
+        /// two dates had been given the other way round. The remaining filters are forwarded as
+        /// received.
         /// </summary>
         public List<GUIA_GSS_GuiaSolicitacaoSADT_TISS_3_02_00> List(DateTime dataInicial, DateTime dataFinal, string situacao, string complemento, string faturado, int iControlePRT, Expression<Func<GUIA_GSS_GuiaSolicitacaoSADT_TISS_3_02_00, bool>>[] defaults = null)
         {
+            // Both parameters are rewritten in place, so the call below always gets the earlier
+            // day first.
+            OrdenarPeriodo(ref dataInicial, ref dataFinal);
+
             using (BMGuiaSolicitacaoProcedimento_TISS_3_01_00 bm = new BMGuiaSolicitacaoProcedimento_TISS_3_01_00())
             {
                 return bm.List(dataInicial, dataFinal, situacao, complemento, faturado, iControlePRT, defaults);
@@ -238,9 +248,15 @@
         /// <summary>
         /// Argument types decide between this overload and the date-range List: (string, string,
         /// int) binds here, while (DateTime, DateTime, ...) binds above.
+        /// White space around either guide number is ignored. A null number is forwarded as null,
+        /// and one made only of white space is forwarded as an empty string.
         /// </summary>
         public List<GUIA_GSS_GuiaSolicitacaoSADT_TISS_3_02_00> List(string guiaPrestador, string guiaOperadora, int iControlePRT, Expression<Func<GUIA_GSS_GuiaSolicitacaoSADT_TISS_3_02_00, bool>>[] defaults = null)
         {
+            // Each number is cleaned on its own, so a filled one can be combined with a null one.
+            guiaPrestador = LimparNumero(guiaPrestador);
+            guiaOperadora = LimparNumero(guiaOperadora);
+
             using (BMGuiaSolicitacaoProcedimento_TISS_3_01_00 bm = new BMGuiaSolicitacaoProcedimento_TISS_3_01_00())
             {
                 return bm.List(guiaPrestador, guiaOperadora, iControlePRT, defaults);
@@ -248,11 +264,14 @@
         }
 
         /// <summary>
-        /// _sNumCarteira is passed to the manager untouched, and the result is a BeneficiarioBind
-        /// rather than a guide entity.
+        /// White space around _sNumCarteira is ignored; everything inside the number, such as
+        /// leading zeros or separators, reaches the manager as given. The result is a
+        /// BeneficiarioBind rather than a guide entity.
         /// </summary>
         public BeneficiarioBind BuscarBeneficiario(string _sNumCarteira)
         {
+            _sNumCarteira = LimparNumero(_sNumCarteira);
+
             using (BMGuiaSolicitacaoProcedimento_TISS_3_01_00 bm = new BMGuiaSolicitacaoProcedimento_TISS_3_01_00())
             {
                 return bm.BuscarBeneficiario(_sNumCarteira);
@@ -288,5 +307,40 @@
                 return salva != null && "SIM".Equals(salva.sExportarFat);
             }
         }
+
+        /// <summary>
+        /// Puts a search period in calendar order. When dataInicial falls on a later day than
+        /// dataFinal, the two values trade places and each keeps its own time of day.
+        /// </summary>
+        private static void OrdenarPeriodo(ref DateTime dataInicial, ref DateTime dataFinal)
+        {
+            // Only the days are compared. Two values of the same day may carry times that run
+            // backwards, and such a single-day period is left exactly as the caller gave it.
+            if (dataInicial.Date <= dataFinal.Date)
+            {
+                return;
+            }
+
+            DateTime primeiroInformado = dataInicial;
+            dataInicial = dataFinal;
+            dataFinal = primeiroInformado;
+        }
+
+        /// <summary>
+        /// Drops the white space before and after a guide or card number, including tabs and line
+        /// breaks that come along when the number is pasted.
+        /// </summary>
+        private static string LimparNumero(string numero)
+        {
+            // Null stays null, so a number that was not given is not turned into an empty one.
+            if (numero == null)
+            {
+                return null;
+            }
+
+            // The value stays text and its inside is not touched: leading zeros and separators may
+            // be part of the number as it is stored.
+            return numero.Trim();
+        }
     }
 }
